In remote mode, the connection dialog refuses a server address typed without its prefix. A machine name with a port, or localhost with a port, only brings back the message asking for the HTTPS address, although the intended server is clear. People usually know a server by name, so this is a needless stumble.

Accept such addresses: assume https://, or http:// when the server is on this machine. Show the completed address in the box, and give a short hint there about the assumed prefix. Addresses accepted today must give the same result, and file paths must still be refused.

Both remote paths in this dialog treat the typed text the same way. Continue_Click and CheckConnection_Click trim the box into ApiBaseUrl, ask Uri.TryCreate for an absolute address, and pass the result to IsAcceptedServerUri. If either step fails, the validation text asks for the HTTPS address and the handler returns. Nothing tries to work out what the user meant when only the scheme is absent, so a plain server name never gets as far as the health check.

The refusal has two distinct causes. A bare name such as serveur is not an absolute address, so TryCreate returns false. A name with a port, such as serveur:8443, is more awkward: the text before the colon is a legal scheme name, so the parse succeeds with serveur as the scheme. It is then refused because that scheme is neither https nor http. Simply reacting to a failed parse would therefore miss the port case, which is probably the commonest thing people type.

So I keep the present interpretation as the first attempt and look further only when it does not give an accepted address. That ordering matters for compatibility. Anything that parses and is accepted today takes the first branch and comes out through the same AbsoluteUri, TrimEnd and trailing slash expression. The new interpretation can only turn a refusal into an acceptance; it cannot alter an address that already works.

The next question is which scheme to supply. The existing message states the rule: HTTPS in general, with http:// tolerated only for a server on this machine. I follow the same split. SupplyScheme first builds the http form and keeps it only if the resulting Uri is loopback; otherwise it builds the https form. A local server named without a prefix is probably a plain HTTP one, since that is the case the exception exists for. Somebody running HTTPS locally can still type the prefix.

Always supplying https would be simpler, but it would make localhost:5000 fail at the health check in the very situation the http exception covers. Trying one scheme and falling back to the other over the network is also possible. I reject that because it could double the wait and would make the chosen address depend on which server happened to answer. A fixed rule is easier to explain and to test.

Some refused text must stay refused. If it already contains ://, the user did choose a scheme, and prefixing another would only disguise the mistake; an http:// address for a remote machine therefore still gets the message. Text with an @ is more likely a mail address than a server, and treating it as credentials plus a host would be surprising. A leading slash or any backslash suggests a path. CanSupplyScheme turns all of these away.

Windows paths with forward slashes need one more check. C:/data has no backslash and no ://, yet with https:// in front it would read as a host called C with an empty port and a path. Uri already recognises such text as a file address, so I test IsFile on the original parse and decline to complete it. Empty input needs no special case: a prefix with nothing after it has no host, so TryCreate fails and the usual message appears.

Take serveur:8443. Under the present lines ApiBaseUrl becomes serveur:8443, the scheme is judged unacceptable, and the validation message is displayed. Under the new lines the first attempt fails in the same way, the http form is not loopback, and the https form is accepted. ApiBaseUrl becomes https://serveur:8443/, the box displays that same text, and the handler goes on to ValidateRemoteApiAsync.

Take localhost:5000 as the second case. Today it parses with localhost as its scheme and is refused, even though the message says a server on this machine may use http://. With the change, the http form is loopback, so ApiBaseUrl and the box both become http://localhost:5000/. A full address such as http://localhost:5000 already yields http://localhost:5000/ and still does, and in that case the box is left exactly as typed.

I write the completed address back into the box because the scheme is an assumption, and the user should see it. If the server then turns out to be unreachable, the text on screen is what was contacted, and correcting a wrong guess means changing the prefix. Pressing a button again also takes the ordinary path, since the box now holds a complete address. Addresses typed in full are not rewritten, because nothing was guessed.

The two handlers hold identical parsing and the same message text. Adding the completion to both would invite them to drift apart, with Check Connection approving something Continue refuses. I move the reading into TryReadServerAddress, which both call, and keep the message in one constant with its wording intact. A refusal still leaves the trimmed text in ApiBaseUrl, as it does now. The remark about the trailing slash moves along with the expression it explains.

For the hint I use a tooltip on the address box, set in the constructor. I assign it only when the box has none, so a tooltip defined in the markup would win; whether one exists there still has to be checked. Rewording the refusal message instead would change a text that remains accurate, and it would tell users about the convenience only after a failure. The opening comment also gains a mention of the supplied scheme, since it describes how the address is normalized.

Callers should notice nothing structural. App, AppViewModel and LoginWindow all build a ConnectionSettings from SelectedMode and ApiBaseUrl and save it. What reaches them from an accepted remote address is still an absolute address with a scheme and a trailing slash, never the shorthand. No saved setting takes a new shape, and the constructor and both properties keep their signatures.

Tests should pin down the accepted forms first: serveur, serveur:8443 and serveur/app get https:// and a final slash, while localhost:5000 and 127.0.0.1:5000 get http://. Then the refusals: an empty box, http:// with a remote name, ftp:// with any name, C:/data, C:\data and text containing an @ must all give the existing message and leave the box untouched. Finally, a full https address must produce the same ApiBaseUrl as before, through both buttons.

@@ -3,10 +3,10 @@
  * normalizes a server base address before accepting it. The constructor copies the incoming
  * settings into the controls and the public properties, and the radio buttons toggle the address
  * controls through ModeSelectionChanged. Continue and Check Connection both parse and normalize
- * the typed address into ApiBaseUrl first, because ValidateRemoteApiAsync reads that property to
- * call the health endpoint with a five-second timeout. The dialog closes with true only in local
- * mode or after a successful health check, and callers read SelectedMode and ApiBaseUrl
- * afterwards.
+ * the typed address into ApiBaseUrl first, supplying the scheme when it was left out, because
+ * ValidateRemoteApiAsync reads that property to call the health endpoint with a five-second
+ * timeout. The dialog closes with true only in local mode or after a successful health check,
+ * and callers read SelectedMode and ApiBaseUrl afterwards.
  */
 using System.Net.Http;
 using System.Windows;
@@ -18,6 +18,8 @@
     public partial class ModeSelectionWindow : Window
     {
         private const string HealthEndpoint = "api/health";
+        private const string InvalidAddressMessage = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
+        private const string AddressHint = "Sans préfixe, https:// est utilisé (http:// pour un serveur sur ce poste).";
 
         public ClientMode SelectedMode { get; private set; }
         public string ApiBaseUrl { get; private set; }
@@ -37,6 +39,8 @@
             InitializeComponent();
 
             ApiBaseUrlTextBox.Text = current.ApiBaseUrl;
+            // A tooltip set in the markup takes precedence over this hint.
+            ApiBaseUrlTextBox.ToolTip ??= AddressHint;
             LocalModeRadioButton.IsChecked = current.Mode == ClientMode.Local;
             RemoteModeRadioButton.IsChecked = current.Mode == ClientMode.Remote;
 
@@ -63,16 +67,10 @@
 
             if (SelectedMode == ClientMode.Remote)
             {
-                ApiBaseUrl = ApiBaseUrlTextBox.Text.Trim();
-                if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var uri) || !IsAcceptedServerUri(uri))
+                if (!TryReadServerAddress())
                 {
-                    ValidationMessageTextBlock.Text = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
                     return;
                 }
-                // The trailing slash matters because HttpClient resolves the relative health path
-                // against BaseAddress; a base path ending in /app becomes /app/, so api/health
-                // lands under it instead of replacing app.
-                ApiBaseUrl = uri.AbsoluteUri.TrimEnd('/') + "/";
 
                 if (!await ValidateRemoteApiAsync())
                 {
@@ -97,13 +95,10 @@
 
         private async void CheckConnection_Click(object sender, RoutedEventArgs e)
         {
-            ApiBaseUrl = ApiBaseUrlTextBox.Text.Trim();
-            if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var uri) || !IsAcceptedServerUri(uri))
-            {
-                ValidationMessageTextBlock.Text = "Saisissez l'adresse HTTPS du serveur (http:// n'est accepté que pour un serveur sur ce poste).";
+            if (!TryReadServerAddress())
+            {
                 return;
             }
-            ApiBaseUrl = uri.AbsoluteUri.TrimEnd('/') + "/";
             await ValidateRemoteApiAsync();
         }
 
@@ -115,6 +110,68 @@
         {
             return uri.Scheme == Uri.UriSchemeHttps ||
                    (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+        }
+
+        /// <summary>
+        /// Reads the typed address into ApiBaseUrl in normalized form. A refused address leaves
+        /// the trimmed text there and the reason in the validation text. When the scheme had to
+        /// be supplied, the completed address is shown in the box.
+        /// </summary>
+        private bool TryReadServerAddress()
+        {
+            ApiBaseUrl = ApiBaseUrlTextBox.Text.Trim();
+            if (Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var uri) && IsAcceptedServerUri(uri))
+            {
+                ApiBaseUrl = NormalizeServerUri(uri);
+                return true;
+            }
+
+            if (CanSupplyScheme(ApiBaseUrl) &&
+                Uri.TryCreate(SupplyScheme(ApiBaseUrl), UriKind.Absolute, out var completed) &&
+                IsAcceptedServerUri(completed))
+            {
+                ApiBaseUrl = NormalizeServerUri(completed);
+                ApiBaseUrlTextBox.Text = ApiBaseUrl;
+                return true;
+            }
+
+            ValidationMessageTextBlock.Text = InvalidAddressMessage;
+            return false;
+        }
+
+        private static string NormalizeServerUri(Uri uri)
+        {
+            // The trailing slash matters because HttpClient resolves the relative health path
+            // against BaseAddress; a base path ending in /app becomes /app/, so api/health
+            // lands under it instead of replacing app.
+            return uri.AbsoluteUri.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Tells a server name typed without its scheme from text that already has one or that
+        /// looks like a path or a mail address.
+        /// </summary>
+        private static bool CanSupplyScheme(string text)
+        {
+            if (text.Contains(Uri.SchemeDelimiter) || text.Contains("@") || text.Contains("\\") ||
+                text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // "server:8443" parses as an absolute address whose scheme is "server", so a
+            // successful parse alone proves nothing; only drive paths such as C:/data are excluded.
+            return !Uri.TryCreate(text, UriKind.Absolute, out var uri) || !uri.IsFile;
+        }
+
+        /// <summary>
+        /// Prefixes http:// for a loopback host and https:// for every other one.
+        /// </summary>
+        private static string SupplyScheme(string text)
+        {
+            var http = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            return Uri.TryCreate(http, UriKind.Absolute, out var uri) && uri.IsLoopback
+                ? http
+                : Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
         }
 
         /// <summary>
